On a dialog zone the current mission is marked done the moment the dialogue starts, and the scene-change delay starts counting at the same moment. A long conversation can be cut off by the scene change unless somebody tunes the delay by hand to the dialogue's length. A zone should be able to name, in the inspector, the timeline it plays, and then have the mission step and the delay begin only once that timeline has ended. Zones that name none must keep today's timing. Switching off a zone while it is still waiting should drop both remaining steps.

When a dialog zone is clicked, SetActionBehaviour hides the action box, runs the zoom step and asks dialogController to play the dialogue. If PlayDialogAnimation returns true, DoneCurrentMission runs right there in the same call. Then, if afterClickChangeScene is set, GoNextScene starts as a coroutine, waits delayForSceneChange and calls nextSceneStatus.GoNextScene. Nothing in that sequence looks at whether the dialogue is still playing, and the comment above the timer says so openly.

The result is that delayForSceneChange carries two meanings. It is supposed to be a pause before the scene changes, but in practice it has to contain the full length of the conversation as well. Whenever a line is added to the timeline, the number has to be adjusted by hand, and if it is forgotten the player is pulled out in the middle of a sentence. The mission step has a similar problem: a mission that stands for having the conversation counts as done before the first line has been heard.

Take a zone whose timeline lasts 10 seconds, with afterClickChangeScene on and delayForSceneChange at 2. With the present lines the mission step runs at second 0 and the scene change is requested at about second 2, so roughly 8 seconds of dialogue are never seen. With the timeline assigned to the zone, the mission step runs at about second 10 and the scene change follows at about second 12. The 2 now means what its name suggests.

I want this to be opt-in, because existing scenes have delays that were probably tuned against the current behaviour. If every zone suddenly waited, those delays would be added on top of the dialogue. So I add one serialized reference, dialogueTimeline, and let its presence be the switch. I considered a separate boolean beside it, but that allows a zone that is told to wait and has nothing to wait for. For a zone with the same 2 second delay and an empty reference, the mission step still runs at second 0 and the scene change at about second 2, exactly as before.

Asking DialogController when it has finished would be the other natural route. It may well own the director already, but I don't want to rest this on a member of it that I would have to assume. A PlayableDirector reference on the zone needs only Unity's own API, at the price of one extra slot to fill in the inspector. The person filling it has to pick the same director that DialogController plays; if they pick one that never runs, the wait never ends. I put the purpose of the field in its summary so that this is clear where it is set.

For detecting the end, checking the director's state each frame is tempting but wrong. PlayableDirector reports Paused both when it has finished and when somebody pauses it, so a dialogue paused halfway would look finished. The stopped event is raised for an actual stop and not for a pause, so I listen to that and record it in dialogueHasStopped.

There is one wrap mode where stopped does not arrive by itself. A director set to Hold stays on its last frame and keeps playing in Unity's terms. DialogueHasEnded therefore also accepts a Hold director whose time has reached its duration. A looping director has no end at all, and I don't try to invent one; the field summary says not to use it here.

The order of subscribing matters. I attach to stopped only after PlayDialogAnimation has returned. If that call stops the director before starting it again, a handler attached earlier would take that stop for the end of the new dialogue. Because a coroutine runs up to its first yield inside StartCoroutine, subscribing at the top of FinishAfterDialogue still happens in the same call as the dialogue start, so there is no frame in which a stop could be missed.

A second click while a zone is waiting also needs an answer. The action box is hidden, so it is probably rare, but if it happens the dialogue is started again and the earlier wait must not finish on the back of it. CancelFollowUp runs before the dialogue is replayed, detaches the handler and stops the coroutine, so only the latest conversation leads to the mission step and the scene change. For zones without a timeline followUp is always null, so the call returns at once and their repeated clicks behave as they do today.

OnDisable uses the same method. Deactivating the object would kill the coroutine anyway but leave the handler attached, while disabling only the component would leave the coroutine running. Cancelling covers both in one way. The consequence is that a zone switched off mid-dialogue loses its mission step, where before it had already happened at the click. That is the honest reading of finishing after the dialogue, but anyone assigning a timeline should keep the zone active until the end. Whether something else turns zones off during a cutscene still has to be checked for each zone that opts in.

The scene change itself is needed from two coroutines now, so I pull the nextSceneStatus call with its arguments into ChangeScene. I could have let the new coroutine yield on GoNextScene instead, but then cancelling the outer one would depend on how Unity treats the nested one. Waiting for the delay directly keeps a single coroutine to stop. If PlayDialogAnimation returns false, the waiting branch is skipped even with a timeline assigned: no mission step, and the scene timer starts at once, as now.

Nothing changes for the rest of the program at the call level. ActionManager and ActionTrigger refer to this kind of zone by the name DialogBox, and SetActionBehaviour keeps its signature. The comments that describe the timer as always running alongside the dialogue, including the one at the top, need to say when that is true and when it is not.

A play mode test should pin down both timings: with no timeline the mission step happens during the click, and with one it happens only after the director stops. It should also pause the director halfway and check that nothing fires, let a Hold director reach its end, click twice and expect one scene change, and disable the zone during the wait and expect none.

@@ -3,7 +3,8 @@
  * starts a cutscene: it may add a mission to the tablet, turns the player and the contact person
  * toward each other, hides the action box, zooms once and plays a dialogue through
  * DialogController. After that it may mark the current mission done and may change the scene after
- * a delay.
+ * a delay. These last two steps follow the start of the dialogue, or its end when a dialogue
+ * timeline is assigned.
  */
 using System.Collections;
 using ZalvaFen.Character;
@@ -11,6 +12,7 @@
 using ZalvaFen.Managers;
 using ZalvaFen.Scene;
 using UnityEngine;
+using UnityEngine.Playables;
 
 namespace ZalvaFen.ActionZone
 {
@@ -53,9 +55,29 @@
 
         public NextSceneStatus nextSceneStatus;
 
+        /// <summary>
+        /// The timeline that DialogController plays for this zone. When it is assigned, the mission
+        /// step and the scene timer wait until it has ended; when it is empty, they do not wait.
+        /// A looping timeline never ends, so do not assign one here.
+        /// </summary>
+        [SerializeField]
+        private PlayableDirector dialogueTimeline;
+
+        private Coroutine followUp;
+
+        private bool dialogueHasStopped;
+
         void Start()
         {
             dialogController = GetComponent<DialogController>();
+        }
+
+        /// <summary>
+        /// A zone that is switched off while it waits drops its mission step and scene change.
+        /// </summary>
+        void OnDisable()
+        {
+            CancelFollowUp();
         }
 
         /// <summary>
@@ -96,6 +118,8 @@
                 return;
             }
 
+            // The dialogue is about to play again, so an earlier wait must not finish on it.
+            CancelFollowUp();
             GameStatusData.Instance.responseGameStatus(GameStatus.InCutScene, 0.0f);
             if (addMissionOnTablet)
                 GameManager.Instance.missionInformationOnTablet.addSelectedMission((int)missionToAssign);
@@ -105,13 +129,18 @@
             Player.Instance.ChangePlayerDirection(action.contactPerson.character);
             action.actionBox.gameObject.SetActive(false);
             ZoomCameraBehave(action);
-            // In the code shown here, PlayDialogAnimation returns true, so the mission step
-            // follows each dialogue start.
-            if (dialogController.PlayDialogAnimation(showMissionOnTablet))
+            bool dialogueStarted = dialogController.PlayDialogAnimation(showMissionOnTablet);
+            if (dialogueStarted && dialogueTimeline != null)
+            {
+                followUp = StartCoroutine(FinishAfterDialogue(action));
+                return;
+            }
+
+            if (dialogueStarted)
                 DoneCurrentMission(action);
 
-            // The scene timer starts at once and runs alongside the dialogue; it does not wait for
-            // the timeline to end.
+            // With no timeline to wait for, the scene timer starts at once and runs alongside the
+            // dialogue.
             if (afterClickChangeScene)
                 StartCoroutine(GoNextScene());
         }
@@ -119,6 +148,51 @@
         private IEnumerator GoNextScene()
         {
             yield return Yielding.Get(delayForSceneChange);
+            ChangeScene();
+        }
+
+        private IEnumerator FinishAfterDialogue(ActionManager action)
+        {
+            dialogueHasStopped = false;
+            dialogueTimeline.stopped += OnDialogueStopped;
+            yield return new WaitUntil(DialogueHasEnded);
+            dialogueTimeline.stopped -= OnDialogueStopped;
+
+            DoneCurrentMission(action);
+            if (afterClickChangeScene)
+            {
+                yield return Yielding.Get(delayForSceneChange);
+                ChangeScene();
+            }
+
+            followUp = null;
+        }
+
+        private void OnDialogueStopped(PlayableDirector director)
+        {
+            dialogueHasStopped = true;
+        }
+
+        private bool DialogueHasEnded()
+        {
+            // A timeline that holds its last frame does not raise stopped when it gets there.
+            return dialogueHasStopped
+                || (dialogueTimeline.extrapolationMode == DirectorWrapMode.Hold
+                    && dialogueTimeline.time >= dialogueTimeline.duration);
+        }
+
+        private void CancelFollowUp()
+        {
+            if (followUp == null)
+                return;
+
+            dialogueTimeline.stopped -= OnDialogueStopped;
+            StopCoroutine(followUp);
+            followUp = null;
+        }
+
+        private void ChangeScene()
+        {
             nextSceneStatus.GoNextScene(nextScene, nextScenePos, nextComic, nextSceneAfterComic, false, null, false);
         }
     }
